When the AiServer stub fails, the tests that depend on it say almost nothing useful. A stub that dies at startup gives "AiServer did not start: " with nothing after it, one that starts wrongly is left running, and one whose output ends while its requests are being collected gives a bare null reference error. Make each of these failures, and a missing executable, say what happened to the stub: whether it exited, with which code, and what it wrote to standard error, which then no longer goes straight to the console. Passing runs must get the same results as today.

The fixture starts the stub as a child process and learns about it through one channel only, its standard output. The constructor reads a single line and expects it to contain "listening"; `Requests` keeps reading until it meets the line for its own marker request. Both work while the stub is healthy. When it isn't, neither has anything to say, because standard error is not redirected, the exit code is never looked at, and the end of the output is treated as just another line.

At startup, suppose the stub can't bind its port, writes "port in use" to standard error and exits with code 1. `ReadLine` returns null, the check catches it, and the exception text is "AiServer did not start: " with an empty tail, since concatenating null adds nothing. With the new lines and port 50123, the same case reads "AiServer did not start on port 50123: no output; it exited with code 1, standard error:" followed by the stub's own line. The port belongs in the text because it is picked by opening and closing a listener just beforehand, so another process can take it in between.

In `Requests` the fault is sharper. The loop condition calls `EndsWith` directly on whatever `ReadLine` returns. If the stub answers the marker request and then dies before printing it, the end of the output arrives as null and the test fails with a `NullReferenceException` that points at the fixture's loop. Suppose one request line came first and the exit code is 3: the new loop stops at null and throws "The AiServer output ended after 1 request(s): it exited with code 3, nothing on standard error". For a healthy stub the loop returns the same lines in the same order and still leaves out the marker line.

More often a dead stub will show up one step earlier, when the `WebClient` call is refused. That `WebException` names the connection problem but not its cause. I wrap it in an `InvalidOperationException`, the type the constructor already uses for a failed start, keep the original as the inner exception and repeat its message in the text. I say the request failed, not that nobody answered, because an HTTP error status raises the same exception. The type changes for anyone catching `WebException` from `Requests`, but the tests use that method for its list of request lines, so I expect nobody relies on it.

The information has to come from standard error, so I redirect it, and that brings an obligation: a redirected pipe nobody reads can fill up and block the stub. Reading it synchronously next to standard output invites a deadlock, so I collect the lines through `ErrorDataReceived` and `BeginErrorReadLine`, which can be combined with synchronous reads of the other stream. The handler runs on another thread, hence the lock around the list, and it skips the null that marks the end. The price is that the stub's error lines no longer reach the console as they come; they appear in the failure instead.

Timing matters when describing the process. Standard output can end slightly before the process is gone, so asking `HasExited` immediately might report a dying stub as running. `State` therefore waits up to two seconds, and if the process has ended it calls the unlimited `WaitForExit` too, because that overload also waits for the asynchronous error lines to drain. A stub that really is still running costs two seconds, and only on a path that is about to fail anyway.

A failed start has a second consequence. When the constructor throws, the test framework never receives an object to dispose, so a stub that printed an unexpected first line and carried on would outlive the run. I build the exception first, while the process can still be queried, then call `Dispose`, then throw. Doing it the other way round would ask a disposed `Process` for its exit code.

A missing executable deserves its own answer. Started directly, it fails inside `Process.Start` with an operating system error; under mono the runtime itself starts and probably complains on standard error, so the two platforms describe one mistake differently. A `File.Exists` check before either branch gives both the same `FileNotFoundException`, with the full path and the hint to build the stub. I prefer that to catching the start error, which would miss the mono case.

The existing tests already pin the healthy path, for example the exact list "POST /v1/messages 200" that comes back from `Requests`. The failure paths are worth a manual check: kill the stub between two calls and confirm that the message carries an exit code, and rename the executable and confirm that the path is named. I would not add a crash switch to the stub just for this.

@@ -17,6 +17,7 @@
     public sealed class AiServerFixture : IDisposable
     {
         private readonly Process _process;
+        private readonly List<string> _errors = new List<string>();
 
         static AiServerFixture()
         {
@@ -32,16 +33,32 @@
             probe.Stop();
 
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AiServer.exe");
+            if (!File.Exists(exe)) throw new FileNotFoundException("The AiServer stub is not beside the tests, build it first: " + exe, exe);
             bool mono = Type.GetType("Mono.Runtime") != null;
             _process = Process.Start(new ProcessStartInfo
             {
                 FileName = mono ? "mono" : exe,
                 Arguments = (mono ? "\"" + exe + "\" " : string.Empty) + port + " --max-segments 2 --models model-b,model-a",
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Read in the background, so that a full pipe never blocks the server.
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_errors) _errors.Add(e.Data);
+            };
+            _process.BeginErrorReadLine();
             string ready = _process.StandardOutput.ReadLine();
-            if (ready == null || !ready.Contains("listening")) throw new InvalidOperationException("AiServer did not start: " + ready);
+            if (ready == null || !ready.Contains("listening"))
+            {
+                string printed = ready == null ? "no output" : "\"" + ready + "\"";
+                var failure = new InvalidOperationException("AiServer did not start on port " + port + ": " + printed + "; " + State());
+                // Nobody disposes a fixture whose constructor throws.
+                Dispose();
+                throw failure;
+            }
             Endpoint = $"http://127.0.0.1:{port}/v1";
         }
 
@@ -52,16 +69,41 @@
         public List<string> Requests()
         {
             string marker = "/models?" + Guid.NewGuid().ToString("N");
-            new WebClient().DownloadString(Endpoint + marker);
+            try
+            {
+                new WebClient().DownloadString(Endpoint + marker);
+            }
+            catch (WebException ex)
+            {
+                throw new InvalidOperationException("The model list request to AiServer failed (" + ex.Message + "): " + State(), ex);
+            }
             var lines = new List<string>();
-            for (string line; !(line = _process.StandardOutput.ReadLine()).EndsWith(marker + " 200");) lines.Add(line);
-            return lines;
+            string line;
+            while ((line = _process.StandardOutput.ReadLine()) != null)
+            {
+                if (line.EndsWith(marker + " 200")) return lines;
+                lines.Add(line);
+            }
+            throw new InvalidOperationException("The AiServer output ended after " + lines.Count + " request(s): " + State());
         }
 
         public void Dispose()
         {
             if (!_process.HasExited) _process.Kill();
             _process.Dispose();
+        }
+
+        /// <summary>For failure messages: whether the server still runs, its exit code and what it wrote to standard error.</summary>
+        private string State()
+        {
+            // The output can end just before the process does; the wait without a limit also lets the last error lines arrive.
+            if (_process.WaitForExit(2000)) _process.WaitForExit();
+            string state = _process.HasExited ? "it exited with code " + _process.ExitCode : "it is still running";
+            lock (_errors)
+            {
+                if (_errors.Count == 0) return state + ", nothing on standard error";
+                return state + ", standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+            }
         }
     }
 
